The deposit accounts we show to users are 18-digit CLABE numbers kept as plain text, and nothing beside them can tell a well-formed number from a mistyped one. A wrong digit goes straight into the transfer instructions, and the user finds out only when the money fails to arrive.

We want code that handles these accounts to be able to ask whether a CLABE is valid, including its control digit, and to have a Spanish text to show when it is not. The existing accounts, texts and statuses must stay exactly as they are.

The deposit accounts live here as string constants, each with a bank label and an instruction text next to it. A CLABE is more than text, though: it has eighteen digits and the last one is computed from the other seventeen. The present lines carry the numbers but not that rule, so whoever edits an account or receives one from elsewhere has nothing to check it against. MensajesResultado has the same gap: its only entry is the success text for a simulated deposit, with no wording for an unusable account.

This matters because of how the numbers travel. The adapter starts from the principal account in a variable called clabeEfectiva, which is probably replaced by a configured value in some cases; that still has to be checked. Other accounts go directly into NumeroCuentaOClabe. A person then copies the number into a bank transfer, so a slip here is discovered late and by the wrong person.

I put the rule in a nested static class of its own, FormatoClabe, rather than inside the class of provider accounts. The rule belongs to CLABE numbers in general and should read the same for a configured value as for a constant. I considered turning the accounts into objects that validate themselves on construction, but callers use these names as plain strings, and changing their type would break them. A regular expression would cover length and digits but not the control digit, which is the part that catches a typing slip. So the constants remain constants, and EsValida is a question a caller may ask.

The calculation multiplies the first seventeen digits by 3, 7 and 1 in rotation, keeps only the units of each product, adds them up and takes what is missing to reach the next multiple of ten. Take 072180000000000013, which stands among the accounts today. The non-zero units are 9, 2, 3, 6 and 7, the sum is 27 and the control digit is 3, which matches, so EsValida returns true. If someone swaps the last two digits and writes 072180000000000031, the present lines would hold it just as quietly. Under the new ones the sum is 21, the expected digit is 9, the text ends in 1, and the answer is false.

Some edges need care. When the sum is already a multiple of ten, subtracting from ten gives 10, which is no digit, so a second remainder brings it back to 0; 072180000000000000 adds up to 20 and is valid for that reason. Null, empty and wrongly sized texts return false before any indexing. I compare characters with '0' and '9' instead of calling char.IsDigit, because that method also accepts digits of other scripts and the arithmetic would then be meaningless. Spaces and hyphens are not stripped: the number is shown as stored, so a text with separators should fail and be corrected at its source.

The check has limits that I want to be honest about. All three weights are coprime with ten, so any single wrong digit is caught. Swapped neighbours are caught unless they differ by exactly five. A valid result does not prove that the account exists or belongs to the beneficiary. The method also rejects nothing by itself: the adapter has to call it and decide when to show ClabeInvalida, which is a separate step, and until then what users see does not change.

Both summaries need to follow. The outer one speaks only of texts and values, and the one over the accounts should state that each CLABE must pass the check. A test should hold that promise by running every CLABE constant through EsValida, and should also pin the swapped example, the zero control digit, seventeen and nineteen digits, a letter, an inner space and null.

@@ -1,6 +1,8 @@
 namespace GalneRen.Nucleo.Constantes;
 
-/// <summary>Textos y valores del adaptador de TAECEL.</summary>
+/// <summary>
+/// Textos y valores del adaptador de TAECEL, y la comprobación de las CLABE para depositar.
+/// </summary>
 public static class ConstantesServiciosElectronicos
 {
     /// <summary>Clave del proveedor, la misma que se guarda en la base de datos.</summary>
@@ -20,6 +22,7 @@
     public static class MensajesResultado
     {
         public const string ReporteDepositoModoPruebasOk = "Depósito simulado en modo pruebas.";
+        public const string ClabeInvalida = "La CLABE para depósito no es válida; revise sus dígitos.";
     }
 
     /// <summary>Prefijos de los folios de un depósito reportado.</summary>
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Cuentas para depositar saldo a TAECEL. Las CLABE y el convenio son valores de ejemplo: no son
-    /// las cuentas reales del proveedor.
+    /// las cuentas reales del proveedor. Toda CLABE de esta clase debe cumplir
+    /// <see cref="FormatoClabe.EsValida"/>.
     /// </summary>
     public static class ClabeTaecel
     {
@@ -60,4 +64,40 @@
         public const string ClabeBanorteTiendaClasicaSimulada = "072180000000000013";
         public const string InstruccionBanorteClasica = "Deposite en tienda de conveniencia con servicio Banorte clásico indicando la referencia.";
     }
+
+    /// <summary>Forma de una CLABE: 18 dígitos, de los que el último es el de control.</summary>
+    public static class FormatoClabe
+    {
+        public const int Longitud = 18;
+
+        // Se repiten en este orden sobre los dígitos anteriores al de control.
+        private static readonly int[] Ponderaciones = { 3, 7, 1 };
+
+        /// <summary>
+        /// Indica si el texto es una CLABE bien formada y su dígito de control coincide. No quita
+        /// espacios ni guiones, y no comprueba que la cuenta exista.
+        /// </summary>
+        public static bool EsValida(string? clabe)
+        {
+            if (clabe is null || clabe.Length != Longitud)
+                return false;
+
+            foreach (var caracter in clabe)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return false;
+            }
+
+            return clabe[Longitud - 1] - '0' == CalcularDigitoControl(clabe);
+        }
+
+        private static int CalcularDigitoControl(string clabe)
+        {
+            var suma = 0;
+            for (var i = 0; i < Longitud - 1; i++)
+                suma += (clabe[i] - '0') * Ponderaciones[i % Ponderaciones.Length] % 10;
+
+            return (10 - suma % 10) % 10;
+        }
+    }
 }
